A sale holding an I0109 or I0110 line must keep its customer, but that rule is applied unevenly. Registering a new customer never checks it. Searching opens the dialog first and refuses only after the cashier has finished. Cancelling asks for confirmation before refusing, and then raises the bare code 7685 instead of the localized text. All three operations should refuse such a sale at the outset, with the same localized 7685 message, before any prompt or dialog appears and with the customer on the sale left as it was. Sales without those lines should behave as they do now.

The rule itself is already in the code: when `POSDList` contains a line whose `ItemType` is I0109 or I0110, the customer on the sale may not be replaced. What is wrong is where and how it is enforced. `SearchCustomer` and `CancelCustomer` each carry their own copy of the test, placed late and worded differently, while `NewCustomer` starts by requesting the FO access layer with no such test before it. The rule therefore depends on which button the cashier happens to press.

The new-customer case is the most serious. A successful registration presumably ends with the new customer on the sale, just as a search does, so it is a way around a restriction the other two operations enforce. Checking after its dialog would be a poor remedy, because the dialog has probably saved the customer by then and the cashier would get an error for a registration that half succeeded. The check has to come first, ahead of the FO access layer request as well, since there is no reason to set up that connection for an operation that is going to be refused.

In `SearchCustomer` the refusal does protect the sale, because it happens before anything is assigned, but it arrives after the form's search has returned. The outcome does not depend on what was picked: the condition looks only at `POSDList`, so choosing someone, choosing the same customer or closing the dialog all end in the same exception. Letting the cashier complete a search that cannot succeed is wasted work. Testing before the dialog gives the same refusal sooner, assuming the search form does not itself add or remove sale lines, which I consider unlikely but worth confirming.

`CancelCustomer` has two faults. It asks question 5347 when `POSACList` is not empty and only then looks at the lines, so a Yes can be followed directly by a refusal. It also passes the literal "7685" to `JalvaNiaException`, where the search passes `LoginLanguage.Instance.GetValue("7685")`. Unless something that catches the exception translates codes, which I would have to check, the cashier probably sees a number. Using the looked-up text matches the search and does not rely on that.

I could move the two existing conditions and paste a third into `NewCustomer`, but separate copies are how the position and the message drifted apart. One protected method, `CustomerChangeCheck`, holds the condition and the message, and the three operations call it. I make it virtual like the member checks in this class. The sale, layaway, quote, rental and work order classes derive from this one, so they get the behaviour wherever they use these base operations. I do not put the test in `Action`, because the search has public overloads that can be called directly and would then miss it.

Take a sale with one I0109 line and one entry in `POSACList`, and a cancel for a card number other than "9999999999". Today the question appears; No raises an exception with an empty message, and Yes raises one carrying "7685". With the check first, no question appears and the localized 7685 text is raised straight away. The No answer on such a sale therefore no longer exists, which is a deliberate difference. If the same sale has only lines of other types, the check passes and the question is asked exactly as before.

Some ordering has to stay put. The early return for "9999999999" remains ahead of the check, so cancelling on that card is still a silent no-op even when a restricted line is present. An empty `POSDList` passes, because `Any` is false on an empty list. Updating the existing customer stays out of scope, since it probably edits the person already on the sale instead of swapping them for another.

Tests should use a form stub that records its calls. With an I0109 line, and again with I0110, search, new and cancel should each throw the localized text, leave the stub uncalled and keep the customer code in `POSH` unchanged. For cancel, `POSACList` should hold an entry, to prove the question is not reached. A sale with another item type should still reach the form in all three operations, and a cancel for "9999999999" with an I0109 line should return without throwing.

@@ -187,13 +187,13 @@
                 string customer_code = this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE;
                 string tempMembername = this.IPOSMainBiz.IPOSMainHBiz.POSH.MemberName;
 
-                // The dialog runs first; a null result means no customer was chosen and falls back
-                // to the general member below.
+                // Checked before the dialog opens, so a sale that must keep its customer is
+                // refused without a search whose result could not be used.
+                this.CustomerChangeCheck();
+
+                // A null result means no customer was chosen and falls back to the general member
+                // below.
                 Customer customer = this.IPOSMainBiz.IPOSMainFormBiz.SearchCustomer(text, store, vendor, member, employee, isidno);
-
-                // Checked after the dialog but before any assignment, so when POSDList holds an
-                // I0109 or I0110 line the exception leaves the POSH customer exactly as it was.
-                if (this.IPOSMainBiz.IPOSMainHBiz.POSH.POSDList.Any(D => D.ItemType == "I0109" || D.ItemType == "I0110")) { throw new JalvaNiaException(LoginLanguage.Instance.GetValue("7685")); }
 
                 // With a null customer POSH gets a new empty Customer, the general member code and
                 // empty strings for the name and contact fields, so this method never leaves
@@ -245,10 +245,14 @@
         /// </summary>
         public virtual void NewCustomer()
         {
+            // Checked before anything else, so no customer is registered for a sale that must keep
+            // the customer it already has.
+            this.CustomerChangeCheck();
+
             #region [FO 컨넥션 설정]
 
-            // Runs before the try block, so the FO access layer is requested even when the dialog
-            // is cancelled or throws.
+            // Runs before the try block, so once the check above has passed the FO access layer is
+            // requested even when the dialog is cancelled or throws.
             LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.FO);
 
             #endregion
@@ -500,6 +504,10 @@
                 // event; a null cardno throws NullReferenceException here.
                 if (cardno.Equals("9999999999")) { return; }
 
+                // This check comes before the confirmation, so the user is never asked about a
+                // cancel that would be refused anyway.
+                this.CustomerChangeCheck();
+
                 // When POSACList has entries the user is asked to confirm; declining throws a
                 // JalvaNiaException with an empty message, which ends the cancel before POSH is
                 // touched.
@@ -508,10 +516,6 @@
                 {
                     throw new JalvaNiaException(string.Empty);
                 }
-
-                // This check comes after the confirmation, so the prompt can be answered Yes and
-                // still be followed by this exception.
-                if (this.IPOSMainBiz.IPOSMainHBiz.POSH.POSDList.Any(D => D.ItemType == "I0109" || D.ItemType == "I0110")) { throw new JalvaNiaException("7685"); }
 
                 // A null result resets POSH to the general member with empty contact fields; the
                 // event and message 5346 follow in either case.
@@ -606,6 +610,28 @@
             }
         }
 
+        /// <summary>
+        /// 고객 변경 가능 여부 체크
+        /// </summary>
+        protected virtual void CustomerChangeCheck()
+        {
+            #region [[고객 변경 가능 여부 체크]]
+            try
+            {
+                // A sale holding an I0109 or I0110 line must keep its customer. Callers run this
+                // before any prompt or dialog, so the exception leaves POSH as it was.
+                if (this.IPOSMainBiz.IPOSMainHBiz.POSH.POSDList.Any(D => D.ItemType == "I0109" || D.ItemType == "I0110"))
+                {
+                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue("7685"));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            #endregion
+        }
+
         #region [[가상 메소드 - 재 정의 하지 않고 진행시 ERROR MESSAGE]]
         /// <summary>
         /// 고객 디파짓
